Fuzzy c-means clustering gives every row a cluster, even when its memberships are spread almost evenly, so ambiguous rows look like real members. Callers should be able to set a minimum membership; rows that fall short get assignment -1. Memberships, and results without a minimum, stay the same.

The loop that fills the results copies each membership into the output and keeps in assignment[i] the cluster with the largest value. Nothing there asks how large that value is. With three clusters, a row at 0.40, 0.35 and 0.25 is assigned to cluster 0 exactly as a row at 0.98, 0.01 and 0.01 is. The membership array still shows the difference, but anyone who works only from assignment loses it, and telling such rows apart is a main reason to choose a fuzzy method at all.

I add an optional last parameter, minMembership, with a default of 0. Once the largest membership of a row is known, the row gets -1 if that value is below the minimum. With 0.5, the first row above goes from 0 to -1 and the second stays at 0. Callers could do this themselves from membership, but each would have to find the maximum again and choose its own marker. I leave the membership values alone, because zeroing weak ones would break the documented promise that each row sums to 1.

The check has to come after the inner loop, not inside it: assignment[i] serves there as an index into u, so a -1 set too early would be used as a column. The comparison is strict, so a row exactly at the minimum keeps its cluster. Two clusters at 0.5 each with a minimum of 0.5 still give cluster 0, since the existing greater-than test keeps the earlier one on a tie. I compare the double values in u, the same ones that decide the maximum, and not the rounded floats.

Memberships are never negative, so the default of 0 marks no row. The clustering procedure in the plugin code passes its arguments by position and stops at the assignment output, so it still compiles and gets what it gets now; assemblies built against the old signature need a rebuild. A caller that sets a minimum must be ready for -1 before indexing by cluster. Tests should pin a row below the minimum, a row exactly at it, unchanged memberships in both cases, and identical assignments when the argument is left out.

@@ -11,11 +11,14 @@
     {
         /// <summary>
         /// membership[i][c] is the degree to which row i belongs to cluster c (each row sums to 1);
-        /// assignment[i] is the cluster of highest membership. Stops when no membership changes by
-        /// more than eps, or after maxIter iterations.
+        /// assignment[i] is the cluster of highest membership, or -1 if that membership is below
+        /// minMembership. Stops when no membership changes by more than eps, or after maxIter
+        /// iterations.
+        /// minMembership only affects the assignment: the membership values of an unassigned row are
+        /// still given in full. With the default of 0 every row is assigned to a cluster.
         /// </summary>
         public static void GenerateClusters(FloatMatrixIndexer data, int k, int maxIter, double eps,
-            out float[][] membership, out int[] assignment)
+            out float[][] membership, out int[] assignment, double minMembership = 0)
         {
             int n = data.RowCount;
             int m = data.ColumnCount;
@@ -84,6 +87,8 @@
                     membership[i][c] = (float)u[i, c];
                     if (u[i, c] > u[i, assignment[i]]) assignment[i] = c;
                 }
+                // Only after the loop, which uses assignment[i] as an index.
+                if (u[i, assignment[i]] < minMembership) assignment[i] = -1;
             }
         }
     }
